Renaming a route connection and changing the pipeline status of many at once both answer with success even when nothing was changed. An unknown id in a rename, ids that match no row, or a status that does not exist leave no trace, so support cannot tell a real change from a silent no-op.

These outcomes should show up in the application log: warnings naming the ids that were not found, an informational entry for what was applied, and old and new status per connection at debug level. Responses must stay as they are, and code constructing the controller today must keep working.

Two actions in this controller share a weakness: they report success without knowing whether they did anything. The rename runs a query-level update filtered by dto.Id, discards what that call returns, and the comment above it says outright that the dto is echoed back whether or not a row matched. The mass operation skips ids with no matching row, leaves every object alone when the status is unknown, and returns true either way. Neither writes a line anywhere that distinguishes these cases.

The answers themselves are deliberate, since the comments describe them, and clients may depend on them. Turning an unmatched rename into a 400 would be a contract change, not a diagnostic one. So I leave the responses alone and put the missing information in the log, where whoever investigates a "my status did not change" question can find it.

For the rename, the information is already there for the taking. NHibernate's UpdateAsync over a query yields the number of affected rows, so I only have to keep it. Loading the entity first to see whether it exists would cost an extra query and could still disagree with the update that follows. With dto.Id 42 and no such row, the present code updates nothing and says nothing; with the count kept, it is 0 and a warning names id 42. If row 42 exists, the count is 1 and an informational entry records the rename. In both cases the action carries on to the cache removal as before.

I log the id of the renamed connection but not the new name. The name is free text from the request, and the id is enough to find the row. The one assumption worth checking is that the database driver counts matched rows and not only rows whose value differs; otherwise renaming to the same name could look like a miss.

For the mass operation, the gap between what is requested and what is loaded is the first thing to capture. Once the objects are in memory, subtracting their ids from dto.Ids gives the missing ones with no further query. Take Ids of 4, 7, 7 and 9, where 4 and 9 exist: two objects are loaded, and today 7 simply vanishes. With the subtraction, the warning reports one missing id, 7. Except returns distinct values, so the repeated 7 is not counted twice, which comparing the two list lengths would get wrong.

The second gap is the status. When the lookup finds nothing, the loop runs over the loaded objects and assigns nothing. I report that once, after the loop, with the requested status id and the number of connections that keep their status. Logging it inside the loop would repeat the same fact per object, and would stay silent when no objects are loaded at all. When the status exists, the same place writes a single informational summary with the number of connections it was assigned to. In the example above with a known status, that number is 2.

Inside the loop I add a debug entry holding the connection id and its previous and new status ids, written before the assignment because afterwards the old value is gone. A connection may have no status yet, so the previous one is read with a null-conditional access. Debug level keeps a large selection from flooding the log by default while leaving a detailed trail for those who switch it on. I word the messages as assigned, not saved: the loop only sets a property on loaded entities, and the write itself probably happens when the session is flushed.

The controller needs a logger to do any of this. I take it through the constructor as ILogger of the controller type, placed last and defaulting to null, after the delete validation helper that is already optional. Existing positional calls therefore still compile, and the container supplies the logger when logging is registered. If none is passed, the field falls back to NullLogger, so the actions never need a null check around a log call. Making it a required parameter would be stricter, but would break anyone who constructs the controller directly.

All messages use named placeholders instead of string interpolation, so ids and counts remain searchable fields in a structured log. Both mass-operation warnings can appear for one request, which is right because an unknown status and missing ids are independent facts.

Tests should pin down the rename with a matching and a non-matching id, expecting an informational entry and a warning respectively, with the same dto returned in both. For the mass operation they should cover a partly missing id list with a duplicate, an unknown status, and the ordinary case, checking levels and ids and that the result is still true. One more case should construct the controller without a logger and confirm that both actions run normally.

@@ -20,6 +20,8 @@
 using BackOffice.API.Core.Services.Interfaces;
 using Kendo.Mvc.Extensions;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using RouteConnectionFilterDto = Common.DTO.RouteConnectionFilterDto;
 using RouteConnectionParkingDto = Common.DTO.RouteConnectionParkingDto;
 using RouteConnectionTransportCategoryDto = Common.DTO.RouteConnectionTransportCategoryDto;
@@ -43,6 +45,7 @@
         private readonly IRepository<PipelineStatus> _pipelineStatusRepository;
         private readonly ICacheService _cacheService;
         private readonly IPipelineStatusHelper _pipelineStatusHelper;
+        private readonly ILogger<RouteConnectionController> _logger;
         /// <summary>
         /// Cache key shared by GetForList and InvalidateCache, so a removal targets the same entry
         /// that the list endpoint reads.
@@ -67,8 +70,12 @@
             IRepository<RouteConnectionTransportCategory> routeConnectionTransportCategoryRepository,
             IPipelineStatusHelper pipelineStatusHelper,
             IRepository<PipelineStatus> pipelineStatusRepository, 
-            IBaseDeleteValidationHelper baseDeleteValidationHelper = null) : base(mapper, baseDeleteValidationHelper)
-        {
+            IBaseDeleteValidationHelper baseDeleteValidationHelper = null,
+            ILogger<RouteConnectionController> logger = null) : base(mapper, baseDeleteValidationHelper)
+        {
+            // Without a supplied logger the messages are discarded, so actions can log without
+            // null checks.
+            _logger = logger ?? NullLogger<RouteConnectionController>.Instance;
             _routeConnectionRepository = routeConnectionRepository;
             _routeConnectionHelper = routeConnectionHelper;
             _kendoHelper = kendoHelper;
@@ -158,12 +165,23 @@
         {
             // Writes only the Name column to the database for the row selected by dto.Id, without
             // loading the entity; the other fields of dto are ignored, and the dto is echoed back
-            // whether or not a row matched.
-            await _routeConnectionRepository.Query(dto.Id)
+            // whether or not a row matched. The number of updated rows only decides what is logged.
+            var updatedCount = await _routeConnectionRepository.Query(dto.Id)
                 .UpdateAsync(_ => new RouteConnection
                 {
                     Name = dto.Name
                 }, cancellationToken);
+
+            if (updatedCount == 0)
+            {
+                _logger.LogWarning(
+                    "Rename changed nothing: route connection {RouteConnectionId} was not found",
+                    dto.Id);
+            }
+            else
+            {
+                _logger.LogInformation("Route connection {RouteConnectionId} was renamed", dto.Id);
+            }
 
             InvalidateCache();
 
@@ -457,6 +475,17 @@
                 .Where(c => dto.Ids.Contains(c.Id))
                 .ToListAsync(cancellationToken);
 
+            // The response does not mention skipped ids, so they are reported in the log; Except
+            // also drops duplicates, so each missing id is counted once.
+            var missingIds = dto.Ids.Except(objects.Select(c => c.Id)).ToList();
+            if (missingIds.Count > 0)
+            {
+                _logger.LogWarning(
+                    "Mass status change: {MissingCount} requested route connections were not found: {MissingIds}",
+                    missingIds.Count,
+                    missingIds);
+            }
+
             // Only the Id and Name of the chosen status are projected into a new PipelineStatus
             // instance, which is then assigned to each loaded route connection.
             var pipelineStatus = await _pipelineStatusRepository.Query().Where(c => c.Id == dto.PipelineStatusId)
@@ -466,13 +495,34 @@
             foreach (var routeConnection in objects)
             {
                 // An unknown PipelineStatusId leaves every object unchanged, and the action
-                // returns true either way.
+                // returns true either way; the outcome is logged once after the loop.
                 if (pipelineStatus != null)
                 {
+                    // Logged before the assignment, while the previous status is still known.
+                    _logger.LogDebug(
+                        "Route connection {RouteConnectionId}: pipeline status {OldPipelineStatusId} -> {NewPipelineStatusId}",
+                        routeConnection.Id,
+                        routeConnection.PipelineStatus?.Id,
+                        pipelineStatus.Id);
                     routeConnection.PipelineStatus = pipelineStatus;
                 }
             }
 
+            if (pipelineStatus is null)
+            {
+                _logger.LogWarning(
+                    "Mass status change: pipeline status {PipelineStatusId} was not found, {UnchangedCount} route connections keep their status",
+                    dto.PipelineStatusId,
+                    objects.Count);
+            }
+            else
+            {
+                _logger.LogInformation(
+                    "Mass status change: pipeline status {PipelineStatusId} was assigned to {AssignedCount} route connections",
+                    pipelineStatus.Id,
+                    objects.Count);
+            }
+
             return Ok(true);
         }
     }
